Show notes can only be exported with every scene at once: the note-level settings come first, followed by bracketed sections for the scenes that differ. Somebody who wants a cue sheet for a single scene has to work out by hand which text, image and colors apply there. Let the program write a note as one given scene shows it, with no scene sections. Parts not stored per scene use the note's current values. A note hidden in that scene, including one with per-scene visibility and nothing saved there, is left out entirely. The existing full export must produce the same text as today.

WriteNoteText does two jobs in one body. It gathers the saved states of the scenes into a dictionary, and then it writes the note, comparing those states with the live properties Hidden, ImageFile, TextColor, BackgroundColor and Text. Because the writing part reads the live properties directly, the only note it can describe is the one currently loaded, with the other scenes expressed as differences from it.

That is fine for a complete export and awkward for a single scene. What a scene shows is a mixture: some parts come from its saved state, others from the live note, depending on which behaviour flags are on. Today that mixture is never assembled in one place on the way out. A reader of the exported text has to combine the note-level lines with the matching bracketed section to get it, and needs to know which scene is which.

The existing code already contains the mechanism I need. Its comment says that with no saved states every All() test is true, so every value is written once at note level and no scene sections follow. That is exactly the shape of a single-scene listing. So if the writing part accepts the values to write as an argument, together with the states to compare them to, one scene is just its resolved values plus an empty dictionary.

I therefore split the method. WriteNoteText keeps its name and parameters, collects the states, and hands them on with a snapshot of the live values. The body moves into a private WriteNote, which reads Hidden2, ImageFile2, TextColor2, BackgroundColor2 and Text2 from the snapshot instead of the properties. A new WriteSceneText resolves a scene and calls the same WriteNote. Both routes then share the image path handling, the color bookkeeping and the settings line.

One alternative is to load the scene into the note, export it and load the old scene back. I reject that because exporting should not disturb what is on screen; loading probably tells the parent about visibility and could trigger repaints. Another is a separate little writer for the flat form, but it would repeat each of the note-level blocks and drift from them the first time someone adds a setting.

The snapshot of live values already exists as the body of SaveState, which takes flags but fills in all five values regardless. I pull that into CaptureState and let SaveState return it, so the store gets the same object contents as before and the export does not need to invent a FlagSet merely to ask for them. Every call builds a fresh NoteState, so ResolveSceneState can overwrite its fields without touching the live note or the stored state.

ResolveSceneState starts from that snapshot and replaces a part only when its behaviour flag is on. Colors go together because one StateColors flag covers both. Checking the flags matters: a saved state carries all five values, including ones the user has chosen not to vary. If only text varies and the live image is a.png, a scene whose old snapshot still says b.png has to be written with a.png, since the note-level test already ignores saved images when StateImage is off.

A scene may have no saved state at all, in which case ExportState gives null. When visibility varies per scene I treat the note as hidden there, which is the rule the comment attributes to CreateMissingState. When visibility does not vary, the live Hidden value stands and so do all the other live values. Throwing or silently writing the live note in the first case would put notes on the sheet that the scene does not show.

For a note hidden in the chosen scene I write nothing at all, rather than a header with Hide below it. The listing is meant to say what that scene displays, and a hidden note displays nothing. Since WriteNote is not entered, the shared WriteContext is not touched either. That is important: if LastTextColor were updated by a note that never reached the output, the next visible note could omit a TextColor line it needs.

Take a note whose live text is "Verse", with text stored per scene, visibility not stored and Hidden false, and two scenes, Intro holding "Count in" and Main holding "Verse". Under the present lines the All test on Text2 fails because of Intro, so neither text appears at note level and both are left to the scene sections. With the new route, asking for Intro gives the [ShowNote] header, then a blank line, "Count in" and another blank line, leaving out colors and settings that match the context. Asking for Main gives the same with "Verse".

Now the same note with visibility stored per scene, the live note hidden, and Intro's state visible. The full export still behaves as it does now, because the snapshot's Hidden2 equals Hidden. The Intro listing has an empty state list, so it enters the visibility block, but the resolved Hidden2 is false and no Hide line is written. Had I left that check reading the live property, Intro would wrongly be marked hidden, so all the note-level reads have to move together.

The image scale condition needs the same care. It writes ImageScale when the scale is not 1 and either the note's image is non-null or some saved state has one. With scale 0.5, a live a.png and a scene whose stored image is null, the single-scene listing writes neither Image nor ImageScale, because the resolved image is null and there are no states to search. Reading the live ImageFile would have left a stray scale line for an image that scene lacks.

WriteSceneText is internal, like a helper for the application's own export code, because it takes a Scene and I would still have to check that type's accessibility before offering it publicly. The two-argument WriteNoteText remains public and unchanged in signature. The one internal reordering is that the [ShowNote] header is now written after the states are gathered instead of before; gathering writes nothing to the writer, so the text comes out in the same order.

Tests should pin both routes. For the full export, a note with mixed per-scene text and colors should give the same text as it does now. For one scene, I want cases for a stored value winning while its flag is on, a live value winning while it is off, and a missing state with visibility on and off. A last case should write a hidden note and then a visible colored one through one context, and check that the second still gets its TextColor line.

@@ -5,7 +5,8 @@
  * the parts named by the flag set, and CreateMissingState supplies a hidden state for scenes with
  * none. Changes are reported through the parent ItemCollection set by SetParent. WriteNoteText
  * emits the note-level settings first, then one bracketed section per group of scenes whose
- * remaining values match. A shared WriteContext lets it skip values an earlier write already set.
+ * remaining values match. WriteSceneText emits the note as a single scene shows it, without any
+ * scene sections. A shared WriteContext lets both skip values an earlier write already set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -145,6 +146,14 @@
     /// </summary>
     NoteState IStateful<NoteState>.SaveState(FlagSet flags)
     {
+        return CaptureState();
+    }
+
+    /// <summary>
+    /// A fresh snapshot of the live per-scene values, shared by SaveState and the text export.
+    /// </summary>
+    private NoteState CaptureState()
+    {
         return new NoteState()
         {
             Hidden2 = Hidden,
@@ -280,8 +289,6 @@
     /// </summary>
     public void WriteNoteText(StreamWriter writer, WriteContext state)
     {
-        writer.WriteLine("[ShowNote]");
-
         // Collect states
         Dictionary<Scene, NoteState> states = new Dictionary<Scene, NoteState>();
 
@@ -296,8 +303,65 @@
             }
         }
 
+        WriteNote(writer, state, CaptureState(), states);
+    }
+
+    /// <summary>
+    /// Writes this note as the given scene shows it, without any scene sections. When the note is
+    /// hidden in that scene nothing is written and the context is left alone.
+    /// </summary>
+    internal void WriteSceneText(StreamWriter writer, WriteContext state, Scene scene)
+    {
+        var note = ResolveSceneState(scene);
+        if (!note.Hidden2)
+        {
+            WriteNote(writer, state, note, new Dictionary<Scene, NoteState>());
+        }
+    }
+
+    // Returns the live values, replaced by the scene's saved ones for each part stored per scene
+    private NoteState ResolveSceneState(Scene scene)
+    {
+        var note = CaptureState();
+        var savedState = (NoteState)_stateManager.ExportState(scene.GetId());
+        if (savedState == null)
+        {
+            // Same rule as CreateMissingState: with per-scene visibility the note is hidden here.
+            note.Hidden2 = Hidden || _stateManager.GetBehaviourFlag(StateVisibility);
+            return note;
+        }
+
+        if (_stateManager.GetBehaviourFlag(StateVisibility))
+        {
+            note.Hidden2 = savedState.Hidden2;
+        }
+
+        if (_stateManager.GetBehaviourFlag(StateText))
+        {
+            note.Text2 = savedState.Text2;
+        }
+
+        if (_stateManager.GetBehaviourFlag(StateImage))
+        {
+            note.ImageFile2 = savedState.ImageFile2;
+        }
+
+        if (_stateManager.GetBehaviourFlag(StateColors))
+        {
+            note.BackgroundColor2 = savedState.BackgroundColor2;
+            note.TextColor2 = savedState.TextColor2;
+        }
+        return note;
+    }
+
+    // Writes the values in note at note level, then a section for each group of differing states
+    private void WriteNote(StreamWriter writer, WriteContext state, NoteState note, Dictionary<Scene, NoteState> states)
+    {
+        writer.WriteLine("[ShowNote]");
+
         // With no saved states, every All() test below is true. Every value is then written once
-        // at note level, all keys are cleared and no scene sections follow.
+        // at note level, all keys are cleared and no scene sections follow. WriteSceneText relies
+        // on this.
         List<NoteState> lstStates = states.Values.ToList();
 
         // Every key starts set. Each block below clears the key it settles at note level, and the
@@ -308,9 +372,9 @@
         if (!_stateManager.GetBehaviourFlag(StateVisibility) || lstStates.All(x => x.Hidden2))
         {
             // Visibility is settled at note level when it isn't stored per scene or every saved
-            // state is hidden. In that case only the live Hidden value decides whether Hide is
+            // state is hidden. In that case only the Hidden2 value of note decides whether Hide is
             // written.
-            if (Hidden)
+            if (note.Hidden2)
             {
                 writer.WriteLine("Hide");
             }
@@ -318,13 +382,13 @@
         }
 
         // Show filename
-        if (!_stateManager.GetBehaviourFlag(StateImage) || lstStates.All(x => x.ImageFile2 == ImageFile))
+        if (!_stateManager.GetBehaviourFlag(StateImage) || lstStates.All(x => x.ImageFile2 == note.ImageFile2))
         {
             // An image shared by every scene is written relative to the document's file path, and
             // only when it is not blank.
-            if (!string.IsNullOrWhiteSpace(ImageFile))
-            {
-                var relativeImageFile = PathHelpers.MakeRelativeToFile(GetParent().GetOwner().GetFilePath(), ImageFile);
+            if (!string.IsNullOrWhiteSpace(note.ImageFile2))
+            {
+                var relativeImageFile = PathHelpers.MakeRelativeToFile(GetParent().GetOwner().GetFilePath(), note.ImageFile2);
                 writer.WriteLine($"Image {relativeImageFile}");
             }
             attributes &= ~KeyImage;
@@ -333,36 +397,36 @@
         // Image scale
         if (GetImageScale() != 1f)
         {
-            // Scale is written only when it differs from 1 and an image is set, either live or in
-            // some scene. No per-group scale is written.
-            if (ImageFile != null || lstStates.Any(x => !string.IsNullOrEmpty(x.ImageFile2)))
+            // Scale is written only when it differs from 1 and an image is set, either in note or
+            // in some scene. No per-group scale is written.
+            if (note.ImageFile2 != null || lstStates.Any(x => !string.IsNullOrEmpty(x.ImageFile2)))
             {
                 writer.WriteLine($"ImageScale {GetImageScale()}");
             }
         }
 
         // Text color
-        if (!_stateManager.GetBehaviourFlag(StateColors) || lstStates.All(x => x.TextColor2 == TextColor))
+        if (!_stateManager.GetBehaviourFlag(StateColors) || lstStates.All(x => x.TextColor2 == note.TextColor2))
         {
             // A color is written only when it differs from the one the context last recorded, and
             // the context is then updated. A run of notes sharing a color therefore writes it
             // once.
-            if (TextColor != state.LastTextColor)
-            {
-                writer.WriteLine($"TextColor {TextColor}");
-                state.LastTextColor = TextColor;
+            if (note.TextColor2 != state.LastTextColor)
+            {
+                writer.WriteLine($"TextColor {note.TextColor2}");
+                state.LastTextColor = note.TextColor2;
             }
             attributes &= ~KeyTextColor;
         }
 
         // Background color
-        if (!_stateManager.GetBehaviourFlag(StateColors) || lstStates.All(x => x.BackgroundColor2 == BackgroundColor))
+        if (!_stateManager.GetBehaviourFlag(StateColors) || lstStates.All(x => x.BackgroundColor2 == note.BackgroundColor2))
         {
             // Same rule as the text color, tracked separately in the context.
-            if (BackgroundColor != state.LastBackgroundColor)
-            {
-                writer.WriteLine($"BackgroundColor {BackgroundColor}");
-                state.LastBackgroundColor = BackgroundColor;
+            if (note.BackgroundColor2 != state.LastBackgroundColor)
+            {
+                writer.WriteLine($"BackgroundColor {note.BackgroundColor2}");
+                state.LastBackgroundColor = note.BackgroundColor2;
             }
             attributes &= ~KeyBackgroundColor;
         }
@@ -408,13 +472,13 @@
         }
 
         // Text
-        if (!_stateManager.GetBehaviourFlag(StateText) || lstStates.All(x => x.Text2 == Text))
+        if (!_stateManager.GetBehaviourFlag(StateText) || lstStates.All(x => x.Text2 == note.Text2))
         {
             // Non-empty text is framed by blank lines.
-            if (!string.IsNullOrEmpty(Text))
+            if (!string.IsNullOrEmpty(note.Text2))
             {
                 writer.WriteLine();
-                writer.WriteLine(Text);
+                writer.WriteLine(note.Text2);
                 writer.WriteLine();
             }
             attributes &= ~KeyText;
